Choosing a default colour can go wrong in two ways. If the caller's queue of recent picks already holds every colour that may be handed out, the call never returns, and a queue that arrives too long never gets shorter. Also, objects of different kinds created at almost the same moment can receive the same colour, because their picks are not independent. Picking a default colour should finish whatever the queue holds, bring an overlong queue back to its limit of 15, and vary between callers. Callers with an ordinary queue should see the same rules as today.

GetDefaultColor draws an index from 0 to 19, reads that entry of StandardColors, and draws again while the colour is White, Red or already in the queue. Nothing bounds that retry. It ends only if some entry among those 20 passes all three checks, and the method never verifies that one does. The queue belongs to the caller and comes in by reference, so its contents are not under this method's control.

With distinct entries and a queue of at most 15, the sum works out: 20 entries less White, Red and 15 picks leave at least 3. The margin is thin, though. Suppose White and Red are both in the table and a queue arrives holding the other 18 colours. Every draw is rejected and the loop spins forever, most likely freezing the window, since this is probably called while the user creates something. Repeated entries in the table would eat the same margin even with a normal queue. The trimming does not help, because it sits after the loop and drops a single pick before the new one is enqueued, so a queue of 17 is still 17 afterwards.

The second weakness is the generator. A new System.Random is built on every call, and on .NET Framework its default seed comes from the system tick count, so two calls within one tick run through the same sequence. Inside one queue the Contains check hides this, since the repeated first draw is refused and the next one is taken. Layers, materials, element types, groups and mesh parameters each call this method with their own colorQueue argument, and those queues are probably separate. Two empty queues used in the same tick then both accept the first acceptable draw and get the same colour.

For the endless retry I prefer to collect the selectable colours first and draw once from that list. A cap on the number of attempts would also end the loop, but it would need an arbitrary fallback colour and could give up while a free one still exists. Collecting keeps the odds as they are: redrawing until an entry passes is uniform over the passing entries, and so is one draw from a list of them. If the list is empty, I release the oldest pick and collect again, which follows the existing idea that the oldest pick is the first to become available.

In the example with 18 blocked colours, the first collection is empty, one pick is released, and exactly that colour becomes the candidate and is returned. Trimming then has to repeat rather than run once: the 17 remaining picks drop to 14, and the enqueue brings the queue to 15. A queue that holds 15 on entry still loses one and gains one, and its oldest colour is still refused for the current call because trimming stays after the choice.

For the seed, one static generator shared by all calls is enough: consecutive calls continue one sequence instead of restarting it. Equal colours across two queues remain possible by chance, which is fine. An instance of Random is not safe for concurrent use, whereas the per-call instance never had that concern, so I take a lock around the draw. The queue itself remains the caller's responsibility.

Two edges deserve mention. Every call now reads all 20 entries, so a table that is too short fails at once rather than only when a high index is drawn; the requirement itself is the same. If the table offered nothing but White and Red, the queue would run empty and indexing the empty list would throw, which beats hanging. The signature keeps its ref parameter, so callers compile as they are.

A test should pass a queue holding every selectable colour and check that the call returns and leaves 15 entries with the result last. Another should make many calls on one queue and check that no result is White, Red or among the picks held before the call. The seeding is better checked by reading, since a test depending on tick timing would be unreliable.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between OpenTK Color4, System.Drawing and WPF media colours, picks the nearest
  * stock gray, and hands out random default colours. GetDefaultColor keeps its recent picks in a
- * queue that the caller owns, so the same queue must be passed on each call to avoid repeats.
+ * queue that the caller owns, so the same queue must be passed on each call to avoid repeats. Old
+ * picks are removed from that queue when it is too long or leaves no colour to choose.
  */
 using AtenaStudio.Graphics.ColorScale;
 using OpenTK.Graphics;
@@ -79,22 +80,27 @@
     }
 
     /// <summary>
-    /// Gets the next default colour.
+    /// Gets the next default colour. When the queue blocks every selectable colour, its oldest
+    /// picks are dropped until one is free.
     /// </summary>
     public static Color GetDefaultColor(ref Queue<Color> queue)
     {
+      List<Color> candidates = GetSelectableColors(queue);
+      while ((candidates.Count == 0) && (queue.Count > 0))
+      {
+        queue.Dequeue();
+        candidates = GetSelectableColors(queue);
+      }
+
       Color color;
-      System.Random random = new System.Random();
-      do
+      // Random is not thread-safe and this instance is shared by all callers.
+      lock (random)
       {
-        // Draws indices 0 to 19, so StandardColors needs at least 20 entries; White, Red and
-        // queued colours are drawn again.
-        int index = random.Next(0, 20);
-        color = ColorScale.StandardColors[index].Color.Value;
-      } while ((color == Colors.White) || (color == Colors.Red) || queue.Contains(color));
+        color = candidates[random.Next(candidates.Count)];
+      }
 
-      // Drops the oldest pick once 15 are held, which makes that colour selectable again.
-      if (queue.Count >= MaxQueueSize)
+      // Drops the oldest picks while 15 or more are held, which makes them selectable again.
+      while (queue.Count >= MaxQueueSize)
       {
         queue.Dequeue();
       }
@@ -104,6 +110,27 @@
     }
     #endregion
 
+    private static List<Color> GetSelectableColors(Queue<Color> queue)
+    {
+      List<Color> candidates = new List<Color>();
+
+      // Reads indices 0 to 19, so StandardColors needs at least 20 entries; White, Red and
+      // queued colours are left out.
+      for (int index = 0; index < 20; index++)
+      {
+        Color color = ColorScale.StandardColors[index].Color.Value;
+
+        if ((color != Colors.White) && (color != Colors.Red) && !queue.Contains(color))
+        {
+          candidates.Add(color);
+        }
+      }
+      return candidates;
+    }
+
     private const int MaxQueueSize = 15;
+
+    // Shared, because instances created within the same clock tick can repeat the same sequence.
+    private static readonly System.Random random = new System.Random();
   }
 }
